The group update operation handles only one SharePoint group per call, so giving several groups the same description or permissions means repeating the whole call for each one. Let the name input also take several group names separated by semicolons, apply the given description and permissions to each, and return one result row per group in the order given. Spaces around names in a list and empty entries should be ignored. A new name together with several groups makes no sense and must be refused before anything is updated. Calls naming a single group must behave as they do now.

Today `Exec` is one straight pass. It creates one `Qjj`, reads the name input once, hands it to `processor.N(0, value)`, and later pushes one result row with `@affectedrows` fixed at "1". Nothing in that path looks inside the name value. If a caller passes "Owners;Visitors", the whole text goes to the processor as the name of one group, and the service probably answers that no such group exists. Setting the same permissions on five groups therefore takes five calls, with every other input repeated.

The setters take an index as first argument, and the present code always passes 0. That suggests filling slots 0, 1, 2 and sending one request. I don't want to rest the feature on that. Whether the processor and the service accept more than one group in a single update would have to be checked first, and one bad name might then sink the whole batch. Running the existing single-group pass once per name needs no such assumption: each group goes through the same steps as a separate call would.

So the body of `Exec` becomes a private `UpdateGroup(context, name)`, and `Exec` keeps its signature, works out the list of names and loops over it. The split falls just above the line that creates the processor, so every group gets a fresh `Qjj` and no value set for one group can leak into the next. The cost is that the connection configuration is processed once per group. That is no worse than the separate calls it replaces, and I prefer it to reusing a processor whose reset behaviour I would have to assume.

The separator is a semicolon. As far as I know SharePoint does not accept that character in group names, so no valid name should change meaning. A comma would be the other obvious choice, but it turns up more easily in text that people type or paste. The one visible shift is for a value that already contains a semicolon: it is now read as a list instead of being sent whole.

Compatibility for single names matters most. A value with no semicolon goes through untouched, without even trimming, so " Owners " reaches the processor with its spaces exactly as it does now. A missing name is also passed on as it is, and the `KK.aG(value)` test still decides whether `N` is called. Trimming and dropping empty entries apply only to lists. A value such as ";" yields no names at all. Looping over nothing would then end in silent success, so I hand the raw value on as one name and leave the service to judge it, as happens today.

Renaming needs a rule of its own. One new name cannot be given to two groups, and quietly ignoring it would hide a caller's mistake. `Exec` therefore checks for it before the loop and throws an `ArgumentException`, so no group has been touched when the call is refused. I use the standard type because it needs nothing from the surrounding library. How the host presents it to the client still has to be checked. Reading the new name early and again inside the pass should be harmless, since `GetInput` is probably a plain lookup.

Two examples show the difference. With name "Owners; Visitors;" and a description, the present lines call `processor.N(0, "Owners; Visitors;")` once and can push one row at most. The new lines build the list "Owners", "Visitors", run two updates and push two rows in that order. With name "Owners", both versions call `processor.N(0, "Owners")` and push one row.

The affected-rows value stays "1", because each row now stands for exactly one updated group. Writing the total into every row would overcount for anyone who sums them. The updates are not atomic: if the second of three groups raises an error out of `UpdateGroup`, the loop stops, the first group stays updated with its row already pushed, and the third is never tried. That matches a caller who issues the calls one by one and stops at the first failure.

Tests should pin down the list handling: a plain name with surrounding spaces kept as given, a missing name still making one pass, "A; B;" giving A and B in order, and ";" giving one pass with the raw value. They should also show that a new name with two groups throws before any processor is created, while a new name with "A;" still works, because that list holds one group. A repeated name is not filtered, so "A;A" updates the group twice and returns two rows, which is wasteful but harmless.

@@ -1,18 +1,37 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo230R 
 {
   /// <summary>
-  /// Operation that updates a group by name, with optional description, permissions and new name.
+  /// Operation that updates one or more groups by name, with optional description and permissions.
+  /// A single group can also be given a new name.
   /// </summary>
   class QNK : RSBOperation {
 
     /// <summary>
     ///Exec method accepts:
-    ///The group name, and optionally a description, the permissions and a new name.
+    ///The group name, or several names separated by semicolons, and optionally a
+    ///description and the permissions, which are applied to every named group.
+    ///A new name is accepted only when a single group is named.
+    ///One result row is pushed for each group, in the order given.
     /// </summary>
     public void Exec(RSBContext context) {
+      List<string> names = SplitNames(context.GetInput("name"));
+      //One new name cannot serve several groups, so refuse before anything is sent.
+      if (names.Count > 1 && !KK.aG(context.GetInput("newname"))) {
+        throw new ArgumentException("A new name can be given only when a single group is updated.");
+      }
+      foreach (string name in names) {
+        UpdateGroup(context, name);
+      }
+    }
+
+    /// <summary>
+    ///Updates one group with a processor of its own and pushes its result row.
+    /// </summary>
+    private void UpdateGroup(RSBContext context, string name) {
       //Declare an instance of a SOAP processing class.
       processor = new Qjj();
       //Process the connection configuration.
@@ -26,8 +45,8 @@
       //Retrieve the required invocation arguments.
       try {
         processor.T();
-        // - Specify the current SharePoint group name.
-        String value = context.GetInput("name");
+        // - Specify the current name of the SharePoint group handled by this pass.
+        String value = name;
         if (!KK.aG(value)) { processor.N(0, value); }
         // - Specify an updated description if present.
         value = context.GetInput("description");
@@ -56,6 +75,7 @@
       //Audit the state of the operation and update.
       //
 
+      // Each row stands for one updated group, so the count is per row and not a total.
       context.SetOutput("@affectedrows", "1");
       // The output reports the state the processor holds after the call, not the raw inputs.
       context.SetOutput("name", processor.A(0));
@@ -66,6 +86,26 @@
       // Completion runs after the row is pushed, and it is skipped if the catch block rethrows.
       Qjl.L(context, processor);
     }
+
+    /// <summary>
+    ///Splits the name input into the groups to update. The list is never empty.
+    /// </summary>
+    private static List<string> SplitNames(string value) {
+      List<string> names = new List<string>();
+      //A value without a separator is passed on exactly as it was given.
+      if (value == null || value.IndexOf(';') < 0) {
+        names.Add(value);
+        return names;
+      }
+      foreach (string part in value.Split(';')) {
+        string trimmed = part.Trim();
+        if (trimmed.Length > 0) { names.Add(trimmed); }
+      }
+      //Nothing but separators: pass the value on whole and let the service judge it.
+      if (names.Count == 0) { names.Add(value); }
+      return names;
+    }
+
     /// <summary>
     /// Provide additional information about the class and Exec method when errors are returned.
     /// </summary>
